A normalized month row carries use totals and a day count but no per-day figure, so a 28-day month and a 31-day month cannot be compared directly. Offer native and common use per day on each row, with no value where the day count is unusable, and leave the JSON unchanged.

The row describes itself as a normalized month with a day count, use and demand figures. NativeUse and CommonUse are plain nullable doubles holding a total for the whole period, so month length still shows in them. With NativeUse at 2800 over 28 days and 3100 over 31 days, a reader of the row today sees two different totals, although the daily rate is 100 in both. Anyone who wants the rate has to divide by Days and deal with missing values on their own.

I put the two figures on the row as read-only properties, NativeUsePerDay and CommonUsePerDay, worked out on each read. Storing them in settable properties or adding constructor arguments would let them drift from the totals once a row is changed, and would suggest that the service sends them. Json.NET writes public readable properties by default, so both need JsonIgnore; without it, a serialized row would gain two fields. The header comment says the constructor assigns each property, which stops being true, so it has to speak of settable properties and mention the derived figures.

The day count is the delicate part. Dividing a double by zero does not throw in C#; a use of 3100 over 0 days would come out as infinity, which is worse than no answer in a report. The check Days > 0 is false for a null count as well as for zero or a negative one, so all of those give null. When Days is 31 and the use itself is null, the lifted division gives null too. A real use of 0 over 30 days still gives 0, which keeps "nothing used" apart from "not known".

Callers get these rows through the Results list of the monthly response, and since the change only adds members, that keeps working. Code that reflects over the row's public properties, such as a grid binding, would pick up two more. A test should pin 3100 over 31 days to 100 for both figures, null for a missing or zero Days, null for a missing use, and that neither name appears in the serialized JSON.

@@ -2,8 +2,9 @@
  * One normalized month row with calendar and fiscal period numbers, a day count, use and demand
  * figures, a load factor and a cumulative native use. It has no cost or unit-cost properties,
  * which sets it apart from the actual and calendarized monthly row. Json.NET builds it through the
- * parameterless constructor. The twelve-parameter constructor assigns each property from an
- * optional argument defaulting to null.
+ * parameterless constructor. The twelve-parameter constructor assigns each settable property from
+ * an optional argument defaulting to null. The per-day use figures are worked out from the day
+ * count on each read and stay out of the JSON.
  */
 using System.Net.Http;
 using Microsoft.Rest;
@@ -75,6 +76,19 @@
         [JsonProperty(PropertyName = "commonUse")]
         public double? CommonUse { get; set; }
 
+        /// <summary>
+        /// NativeUse divided by Days, so that months of different length compare directly. Null
+        /// when either value is missing or Days is not positive.
+        /// </summary>
+        [JsonIgnore]
+        public double? NativeUsePerDay { get { return Days > 0 ? NativeUse / Days : null; } }
+
+        /// <summary>
+        /// CommonUse divided by Days, with the same null cases as NativeUsePerDay.
+        /// </summary>
+        [JsonIgnore]
+        public double? CommonUsePerDay { get { return Days > 0 ? CommonUse / Days : null; } }
+
         [JsonProperty(PropertyName = "nativeActualDemand")]
         public double? NativeActualDemand { get; set; }
 
